A time plan carries a minimum and a maximum number of workers, but nothing tells the planner whether its current employments fit those limits. Let the plan report how many workers it is short or over, kept current as employments or limits change, so mis-staffing is noticed.

MinNumberOfWorkers and MaxNumberOfWorkers are plain storage today: each setter assigns its field and raises nothing, and no comparison with the employments sits beside them. With a minimum of 3 and two employments in the plan, the view can show a 3 and a 2, but the conclusion that one worker is missing is left to the user.

I want one read-only figure, StaffingDeviation, derived from `_employments.Count`. A plain yes or no would be smaller, but it would not separate too few from too many, nor say by how much. A signed number does both: negative for missing workers, positive for surplus, zero when the plan fits. With limits 3 and 5, two employments give -1, four give 0 and six give 1. Both limits are ints that start at 0, so a maximum of 0 has to mean that no maximum is set; otherwise every plan without limits would count as overstaffed as soon as it had one employment. With both at 0, four employments therefore give 0. If someone sets the minimum above the maximum, the minimum is tested first, so limits 5 and 3 with four employments give -1.

The figure goes stale unless it is announced wherever its inputs move. The IsDirty setter already raises NrOfEmployeesInTimePlan, so the new name belongs in that list. The Employments setter replaces the whole collection and raises its own list, so it needs the name too. Both limit setters have to raise it as well. I leave them not touching IsDirty, because turning a limit change into an unsaved edit is a separate decision. Nothing is blocked either: the main window can still add employments beyond the maximum, and the figure only informs.

A test should pin the values at exactly the minimum and exactly the maximum, one step outside each, and the zero maximum, plus a change event for StaffingDeviation from each of the four setters. Whether a copied plan takes its limits along still has to be checked, since a copy without them would report 0. The view also needs a binding before users see the number.

@@ -297,6 +297,7 @@
             set
             {
                 _minNumberOfWorkers = value;
+                RaisePropertyChangedEvent("StaffingDeviation");
             }
         }
         public int MaxNumberOfWorkers
@@ -305,6 +306,22 @@
             set
             {
                 _maxNumberOfWorkers = value;
+                RaisePropertyChangedEvent("StaffingDeviation");
+            }
+        }
+
+        /// <summary>
+        /// Negative when workers are missing, positive when there are too many, otherwise zero. For
+        /// example, limits 3 and 5 with 2 employments give -1. A maximum of zero means no maximum.
+        /// </summary>
+        public int StaffingDeviation
+        {
+            get
+            {
+                int count = _employments.Count;
+                if (count < _minNumberOfWorkers) { return count - _minNumberOfWorkers; }
+                if (_maxNumberOfWorkers > 0 && count > _maxNumberOfWorkers) { return count - _maxNumberOfWorkers; }
+                return 0;
             }
         }
 
@@ -323,7 +340,7 @@
             set
             {
                 _employments = value;
-                RaisePropertyChangedEvent("Employments", "TotalPlannedAttendance", "TotalPlannedBreaks", "TotalWorkHours");
+                RaisePropertyChangedEvent("Employments", "StaffingDeviation", "TotalPlannedAttendance", "TotalPlannedBreaks", "TotalWorkHours");
             }
         }
 
@@ -373,7 +390,7 @@
             set
             {
                 _isDirty = value;
-                RaisePropertyChangedEvent("IsDirty", "EmployeesInTimePlan", "NrOfEmployeesInTimePlan", "TotalPlannedAttendance", "TotalPlannedBreaks", "TotalWorkHours");
+                RaisePropertyChangedEvent("IsDirty", "EmployeesInTimePlan", "NrOfEmployeesInTimePlan", "StaffingDeviation", "TotalPlannedAttendance", "TotalPlannedBreaks", "TotalWorkHours");
             }
         }
         public bool IsSelected { get; set; }
